When an activity removal step is edited against data that has changed, its saved list can hold activities the current case view no longer offers. The editor hands the whole list to the dropdown and says nothing about such names, so a user cannot tell that part of the step has no matching activity, nor clear those names deliberately. Below the dropdown, show which selected activities are unavailable in the current data, and let the user drop just those in one click, saved like any other selection change. Nothing should be dropped automatically, and validation rules stay as they are.

The editor has two sources of activity names that nobody compares. One is the set of activities valid for the wrapper's case view, which GetValidActivityNames turns into a plain list. The other is Operator.RemoveActivities, which in edit mode is taken over from the existing block. The render code passes that second list straight into the dropdown as SelectedItemNames. If a saved name is not among the valid ones, nothing in this component says so.

That situation is ordinary. A removal step is configured against one state of the data, an earlier step or the source then changes, and a name disappears or is spelled differently. I expect the dropdown can only offer the names it is given as valid, so a leftover name probably shows up poorly or not at all, though I would check that in the dropdown itself. Either way the operator still carries it, and the user has no explanation from this editor of why part of the step has no effect.

Take a case view that offers "Ship" and "Pay", with a saved list of "Ship" and "Check". Today the dropdown receives both names and the editor renders nothing else. With the new lines, GetUnavailableActivityNames returns a list holding only "Check", and a short notice under the dropdown shows it in quotes next to a button labelled "Drop from selection". Clicking it sets RemoveActivities to an array containing only "Ship" and saves the operator. When every selected name is valid, the list is empty, the notice method returns at once and the output is what it is today.

The obvious alternative is to filter the list silently while the editor initializes. I reject that because it changes a saved step merely by opening it. The missing activity may be back tomorrow, when the source is reloaded or an earlier step is corrected, and the user would have lost a deliberate choice without being told. An explicit button keeps that decision with the person editing.

Another alternative is a validation rule that rejects unavailable names. The header describes the existing rule as requiring a non-empty list and reporting the outcome to the parent. Tightening it would make steps that pass today start failing, which is a heavier consequence than the problem deserves. A name that matches nothing is probably harmless when the step runs, so a notice fits better than a block. The validator therefore stays out of this.

The button handler goes through SaveOperator, the same route HandleChange uses, so the wrapper gets the operator and its serialized settings together. It assigns a fresh array and does not modify the current one. That matters because the list probably shares its reference with the existing block in edit mode, and altering it in place could change that block before the user confirms anything. An array is also what the SelectedItemNamesChanged callback already assigns, so the property accepts it without conversion.

There are a few edge cases. A null RemoveActivities, as a new step may have, gives an empty result and no notice. A null case view leaves nothing to compare against, and flagging every name then would be misleading, so the method returns an empty list for that too. A case view that exists but offers no activities is different: every selected name really is unavailable, and all of them are listed. Repeated names appear once thanks to Distinct, while dropping removes every occurrence. Because GetValidActivityNames discards blank names, a blank saved name counts as unavailable, and the quotes keep it recognisable on screen.

If the saved list holds only "Check", dropping leaves an empty array. I allow that: the next validation then reports the list as empty through the rule that already exists, which is the right message for a step that would remove nothing. The handler does not trigger validation itself, just as HandleChange only saves. The comparison is exact and case-sensitive, so "ship" is unavailable when the data has "Ship". I believe that matches how the operator selects activities, but it still has to be confirmed in the engine. It is also worth confirming that the case view in edit mode is the one before this step applies, since otherwise its own activities would look missing.

For rendering, I keep the notice in its own method and let its sequence numbers continue from the dropdown's last one, 6, so they stay fixed and distinct. List items reuse the same numbers inside the loop, which is the normal pattern for Blazor. The callback is created with this component as receiver, so a click re-renders it: the dropdown gets the shortened selection and the notice goes away. The header comment gains a sentence describing this.

A component test should pin down the "Ship" and "Check" case: the notice names only "Check", opening the editor leaves the operator's list alone, and a click leaves "Ship" in both the operator and the wrapper. Further cases should cover an all-valid selection, a null list and a null case view, each without a notice, and a selection that becomes empty after the click. ValdetorViewMapperList refers to the editor only by type, so its registration is unaffected.

@@ -3,7 +3,8 @@
  * the activities valid for the wrapper's case view and reuses or creates the operator; in edit
  * mode it also copies the existing block's removal list. It renders a multi-select activities
  * dropdown bound both ways to the operator's RemoveActivities, and each selection change writes
- * the operator and its serialized settings back to the wrapper. Validation applies a
+ * the operator and its serialized settings back to the wrapper. Selected names that the case view
+ * does not offer are listed below the dropdown with a button that drops them. Validation applies a
  * FluentValidation rule that requires a non-empty list and tells the parent whether it passed.
  */
 using FluentValidation;
@@ -43,6 +44,21 @@
         }
     }
 
+    private List<string> GetUnavailableActivityNames()
+    {
+        // Without a case view there is nothing to compare with, so no name counts as unavailable.
+        if (DatasetOperatorEditorWrapper.CaseView == null || Operator.RemoveActivities == null)
+        {
+            return new List<string>();
+        }
+
+        HashSet<string> validNames = new HashSet<string>(GetValidActivityNames());
+        return Operator.RemoveActivities
+            .Where(name => !validNames.Contains(name))
+            .Distinct()
+            .ToList();
+    }
+
     private List<string> GetValidActivityNames()
     {
         // Yields null when ValidActivities is null; names that are null, empty or whitespace are
@@ -123,6 +139,19 @@
         SaveOperator();
     }
 
+    /// <summary>
+    /// Drops the selected names that the case view does not offer and persists the operator. A new
+    /// array is assigned so that a list shared with the existing block is not modified.
+    /// </summary>
+    private void HandleDropUnavailable()
+    {
+        List<string> unavailableNames = GetUnavailableActivityNames();
+        Operator.RemoveActivities = Operator.RemoveActivities
+            .Where(name => !unavailableNames.Contains(name))
+            .ToArray();
+        SaveOperator();
+    }
+
     private void SaveOperator()
     {
         DatasetOperatorEditorWrapper.Operator = Operator;
@@ -133,6 +162,34 @@
     }
     #endregion
     #region Rendering
+    private void BuildUnavailableNotice(RenderTreeBuilder builder, List<string> unavailableNames)
+    {
+        if (unavailableNames.Count == 0)
+        {
+            return;
+        }
+
+        // Sequence numbers continue from the dropdown in BuildRenderTree.
+        builder.OpenElement(7, "div");
+        builder.OpenElement(8, "p");
+        builder.AddContent(9, "These selected activities are not available in the current data:");
+        builder.CloseElement();
+        builder.OpenElement(10, "ul");
+        foreach (string name in unavailableNames)
+        {
+            builder.OpenElement(11, "li");
+            builder.AddContent(12, $"\"{name}\"");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "type", "button");
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, HandleDropUnavailable));
+        builder.AddContent(16, "Drop from selection");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Nothing is rendered until initialization has filled ValidActivities.
@@ -149,6 +206,8 @@
         builder.AddComponentParameter(5, "SelectedItemNames", Operator.RemoveActivities);
         builder.AddComponentParameter(6, "SelectedItemNamesChanged", EventCallback.Factory.Create<string[]>(this, values => Operator.RemoveActivities = values));
         builder.CloseComponent();
+
+        BuildUnavailableNotice(builder, GetUnavailableActivityNames());
     }
     #endregion
 }
